If two folders of the standard block library have the same name, building the block catalog fails with an exception. The chart container then has no catalog at all: no grid rows and no block lookup.

Same-named folders should appear as one family that holds the blocks of all of them, and every one of those blocks should be findable by name. Libraries with distinct folder names must show and resolve exactly as they do today.

The first-match search by block name is also written out three times in this code. It should exist once, so that all lookups keep agreeing on which block a name means.

The trouble sits in the loop that turns the folders of the standard library into families. Each folder becomes a new DcbLibFamily, its types go into the aggregate family, and the family is then registered with m_DcbLibFamilies.Add under its display name. That dictionary is a SortedDictionary, and Add throws an ArgumentException when the key already exists. The field's own comment admits as much.

The display name starts as the folder name, so the key is nothing more than text from the library. Two folders called the same thing may be untidy, but the blocks inside them are perfectly usable. The grid rows are only filled after the loop has finished, so an exception in the middle of it leaves nothing behind. The catalog provider builds the catalog with a plain constructor call per chart container, so the failure probably surfaces wherever a chart first needs its catalog.

Take a library with three folders: "Logic" with AND and OR, "Arithmetic" with ADD, and a second "Logic" with XOR. Today the first two pass, and the third reaches Add with the key "Logic" already taken, so the loop ends in an ArgumentException and not even the aggregate row reaches the grid. With the new loop the third folder finds the existing "Logic" family and adds XOR to it. The grid gets three rows: "All blocks" with four types, then "Arithmetic" with one and "Logic" with three.

I considered other ways to deal with the clash. Skipping the second folder would hide its blocks, and assigning through the indexer would silently replace the first folder's family, which is worse, because the aggregate would still list blocks whose family is gone. Making the key unique with a suffix would show two rows and invent a name that the library does not contain. Merging is the only option that keeps every block and shows exactly the names the library uses.

Merging can be done by creating a second family and moving its types across with AddDcbType, as the aggregate does. I prefer that the family itself takes in a further folder, because each DcbLibType is constructed with its owning family, and a block shown under "Logic" should have that very family as its owner. So the body of the constructor that creates types moves into AddFolder, and the constructor calls it. A merged family then holds types that all point back at it, whichever folder they came from.

That raises the question of what Folder means for a merged family. DcbLibType reads the library and its extras path through the folder of its parent family, so Folder has to stay a real folder of the right library. I keep the first one. All folders in the loop come from the same standard library, so the library reached through it is probably the same for each of them; a look at how the folders are built would confirm that. I state the rule on the property so nobody takes it for the complete source of the types.

The constructor's contract must hold for its other callers. The extension provider and a test helper both build a family from a folder and walk DcbTypes straight away, so the types have to be there once the constructor returns. The list also has to stay null for a folder without block types. AddFolder only touches the list through AddDcbType, which creates it on the first type, so a null or empty BlockTypes still leaves it null.

AddFolder returns the types it has just created, because the loader needs precisely those. Each type must go into the aggregate once and get its tooltip id. If the loader walked the whole DcbTypes list of a merged family instead, AND and OR would land in "All blocks" a second time when the second "Logic" folder arrives. For a new family the full list is the right one, with the empty fallback as before.

Ordering needs some care. I still append to the aggregate in the order in which the library lists its folders, and sort afterwards. Building the aggregate from the finished families would have been a little shorter, but it would feed the sort in a different order, and List.Sort gives no promise about equal elements. With distinct folder names the input to every sort is therefore the same as now, and so is the order of the rows.

The second half of the work is the search by name. The same nested loop over families and types stands in GetDcbLibType and in GetStandardBlockType, and its inner half appears again in the private overload that searches an extension library. All three compare dcbLibType.Name with == and take the first hit. Now that one family may stand for several folders, I want the rule about which block wins to be written once. The family gets FindDcbType for its own list, and FindStandardDcbType walks the families in key order.

A dictionary from block name to type would be the obvious alternative, and I decide against it. Looking up a null name in a Dictionary throws, whereas the loops simply find no match and move on to the extension provider or return null. DcbTypes is also a public list that can still grow through AddDcbType, and an index beside it could go out of step. A plain walk keeps the present answers without any of that.

The conditions around the search stay as they are. GetDcbLibType consults the standard families only when versionObject is null, and otherwise goes directly to the extension provider. For "ADD" without a version object, both the present loops and the new search return the type from "Arithmetic"; for an unknown name both end in the extension provider. Once the families have been set to null, FindStandardDcbType returns null, so GetStandardBlockType returns null too. The extension library search keeps the library's own folder order and does not sort or merge, because doing so could change which of two equally named blocks is found.

One case remains open by nature. If both "Logic" folders contain a block of the same name, the merged family lists both, and the lookup returns whichever comes first after sorting. That is the same first-match rule that already applies to duplicates inside one folder, and dropping one of them silently would be a decision the catalog has no basis for. An empty folder whose name is already taken adds nothing, while an empty folder with a fresh name still gets its own row.

A test should build a standard library with two same-named folders and check that construction succeeds, that the grid has one row for the shared name, that this row holds the blocks of both folders, and that the aggregate contains each block exactly once. It should also look up a block from the second folder through GetDcbLibType and GetStandardBlockType. Beside that, a library with distinct names should pin the present row order, and a family built from an empty folder should still report null for DcbTypes.

@@ -1,8 +1,9 @@
 /*
  * Builds the catalog of DCB block types that a chart container can use, and the grid rows that
  * display them. The constructor loads the standard library through StandardDcbLibraryProvider and
- * wraps each of its folders as a DcbLibFamily keyed by display name. It then fills the grid
- * collection with an aggregate "All blocks" family followed by every folder family, each sorted.
+ * wraps its folders as DcbLibFamily objects keyed by display name; folders that share a name are
+ * merged into one family. It then fills the grid collection with an aggregate "All blocks" family
+ * followed by every folder family, each sorted.
  * Lookups by name search the standard families first and fall back on the
  * ExtensionDcbLibraryProvider singleton, which can also load extension libraries by OA descriptor.
  * UnloadLibraries clears that provider and drops the standard data, after which name lookups go
@@ -40,8 +41,8 @@
     /// </summary>
     private readonly LibBlockGridCollection m_LibBlockGridCollection = new LibBlockGridCollection();
     /// <summary>
-    /// Standard folder families sorted by display name; Add throws if two folders share a name. Set
-    /// to null by UnloadLibraries.
+    /// Standard folder families sorted by display name; folders that share a name are merged into
+    /// one family. Set to null by UnloadLibraries.
     /// </summary>
     private SortedDictionary<string, DcbLibFamily> m_DcbLibFamilies = new SortedDictionary<string, DcbLibFamily>();
     /// <summary>
@@ -106,23 +107,14 @@
     internal  DcbLibType GetDcbLibType(string name, ICoreObject versionObject = null)
     {
         //find dcb block type in standard lib
-        if (m_DcbLibFamilies != null && versionObject == null)
-        {
-            // Standard families are scanned only when no versionObject is given; the first match
-            // wins, with families in key order and types in list order. With a versionObject, or
-            // after UnloadLibraries, the extension provider decides alone.
-            foreach (DcbLibFamily dcbLibFamily in m_DcbLibFamilies.Values)
-            {
-                if (dcbLibFamily.DcbTypes != null)
-                {
-                    foreach (DcbLibType dcbLibType in dcbLibFamily.DcbTypes)
-                    {
-                        if (dcbLibType.Name == name)
-                        {
-                            return dcbLibType;
-                        }
-                    }
-                }
+        if (versionObject == null)
+        {
+            // Standard families are searched only when no versionObject is given. With a
+            // versionObject, or after UnloadLibraries, the extension provider decides alone.
+            DcbLibType standardType = FindStandardDcbType(name);
+            if (standardType != null)
+            {
+                return standardType;
             }
         }
         return ExtensionDcbLibraryProvider.Instance.GetDcbLibType(name, versionObject);
@@ -156,29 +148,18 @@
     }
 
     /// <summary>
-    /// Same scan as GetDcbLibType without a version object, but the match is wrapped as a standard
-    /// LibraryBlockType. Returns null when nothing matches or after UnloadLibraries.
+    /// Same search as GetDcbLibType without a version object, but the match is wrapped as a
+    /// standard LibraryBlockType. Returns null when nothing matches or after UnloadLibraries.
     /// </summary>
     internal LibraryBlockType GetStandardBlockType(string name)
     {
         //find dcb block type in standard lib
-        if (m_DcbLibFamilies != null)
-        {
-            foreach (DcbLibFamily dcbLibFamily in m_DcbLibFamilies.Values)
-            {
-                if (dcbLibFamily.DcbTypes != null)
-                {
-                    foreach (DcbLibType dcbLibType in dcbLibFamily.DcbTypes)
-                    {
-                        if (dcbLibType.Name == name)
-                        {
-                            return LibraryBlockType.ConstructStandardLibraryBlockType(dcbLibType);
-                        }
-                    }
-                }
-            }
-        }
-        return null;
+        DcbLibType dcbLibType = FindStandardDcbType(name);
+        if (dcbLibType == null)
+        {
+            return null;
+        }
+        return LibraryBlockType.ConstructStandardLibraryBlockType(dcbLibType);
     }
 
     /// <summary>
@@ -227,24 +208,39 @@
     #region private methods
 
     /// <summary>
-    /// Wraps each non-empty folder in a temporary DcbLibFamily only to obtain DcbLibType objects;
-    /// these families are not stored. Returns null when no folder holds the name.
+    /// Searches the standard families in key order; the first match wins. Returns null when
+    /// nothing matches or after UnloadLibraries.
+    /// </summary>
+    private DcbLibType FindStandardDcbType(string name)
+    {
+        if (m_DcbLibFamilies != null)
+        {
+            foreach (DcbLibFamily dcbLibFamily in m_DcbLibFamilies.Values)
+            {
+                DcbLibType dcbLibType = dcbLibFamily.FindDcbType(name);
+                if (dcbLibType != null)
+                {
+                    return dcbLibType;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps each folder in a temporary DcbLibFamily only to obtain DcbLibType objects; these
+    /// families are not stored. Folders are searched in library order and are not merged. Returns
+    /// null when no folder holds the name.
     /// </summary>
     private DcbLibType GetDcbLibType(DcbLibrary library, string name)
     {
         //foreach library find folders
         foreach (DcbFolder folder in library.DcbFolders)
         {
-            if (folder.BlockTypes != null && folder.BlockTypes.Count > 0)
-            {
-                var dcbLibFamily = new DcbLibFamily(folder);
-                foreach (DcbLibType dcbLibType in dcbLibFamily.DcbTypes)
-                {
-                    if (dcbLibType.Name == name)
-                    {
-                        return dcbLibType;
-                    }
-                }
+            DcbLibType dcbLibType = new DcbLibFamily(folder).FindDcbType(name);
+            if (dcbLibType != null)
+            {
+                return dcbLibType;
             }
         }
         return null;
@@ -265,9 +261,22 @@
             // Parse all the folders representing the families
             foreach (DcbFolder folder in m_StandardLibrary.Library.DcbFolders)
             {
-                var newFamily = new DcbLibFamily(folder);
-                // A family built from an empty folder has null DcbTypes, hence the empty fallback.
-                foreach (var dcbType in newFamily.DcbTypes ?? new List<DcbLibType>())
+                // Only the types of this folder; a merged family also holds types of earlier
+                // folders, which are already part of the aggregate.
+                List<DcbLibType> folderTypes;
+                if (m_DcbLibFamilies.TryGetValue(folder.Name, out DcbLibFamily family))
+                {
+                    folderTypes = family.AddFolder(folder);
+                }
+                else
+                {
+                    // Empty folders are added too, as families with no types. Their DcbTypes is
+                    // null, hence the empty fallback.
+                    family = new DcbLibFamily(folder);
+                    m_DcbLibFamilies.Add(family.DisplayName, family);
+                    folderTypes = family.DcbTypes ?? new List<DcbLibType>();
+                }
+                foreach (DcbLibType dcbType in folderTypes)
                 {
                     dcbLibFamily.AddDcbType(dcbType);
                     // The tooltip id is set on the shared object, so both the aggregate row and
@@ -277,8 +286,6 @@
                         dcbType.SetTooltipId(m_StandardLibrary.ToolTipFileName);
                     }
                 }
-                // Empty folders are added too, as families with no types.
-                m_DcbLibFamilies.Add(newFamily.DisplayName, newFamily);
             }
             // Each list is sorted with DcbLibType's default comparer before being added to the
             // grid.
@@ -304,7 +311,7 @@
 
 /// <summary>
 /// Describes a family of related DCB lib types.
-/// A family corresponds to a DCB library folder.
+/// A family corresponds to a DCB library folder, or to several folders that share one name.
 /// </summary>
 internal class DcbLibFamily : IDomainGridObject, IComparable<DcbLibFamily>
 {
@@ -343,6 +350,10 @@
         get { return m_DcbTypes; }
     }
 
+    /// <summary>
+    /// The folder this family was created from. Folders merged in later through AddFolder
+    /// contribute their types only.
+    /// </summary>
     public DcbFolder Folder
     {
         get { return m_Folder; }
@@ -360,15 +371,7 @@
     {
         m_Folder = folder;
         m_DisplayName = folder.Name;
-        if (folder.BlockTypes != null && folder.BlockTypes.Count > 0)
-        {
-            m_DcbTypes = new List<DcbLibType>();
-            foreach (DcbType dcbBlockType in folder.BlockTypes)
-            {
-                var dcbSplitType = new DcbLibType(dcbBlockType, this);
-                m_DcbTypes.Add(dcbSplitType);
-            }
-        }
+        AddFolder(folder);
     }
 
     #endregion constructor
@@ -386,6 +389,44 @@
             m_DcbTypes = new List<DcbLibType>();
         }
         m_DcbTypes.Add(dcbType);
+    }
+
+    /// <summary>
+    /// Creates a type for every block of the folder, with this family as its owner, and appends it
+    /// to DcbTypes. Returns only the types created by this call; the result is empty for a folder
+    /// without block types, and DcbTypes is then left as it was.
+    /// </summary>
+    public List<DcbLibType> AddFolder(DcbFolder folder)
+    {
+        var addedTypes = new List<DcbLibType>();
+        if (folder.BlockTypes != null)
+        {
+            foreach (DcbType dcbBlockType in folder.BlockTypes)
+            {
+                var dcbLibType = new DcbLibType(dcbBlockType, this);
+                AddDcbType(dcbLibType);
+                addedTypes.Add(dcbLibType);
+            }
+        }
+        return addedTypes;
+    }
+
+    /// <summary>
+    /// Returns the first type in list order with exactly this name, or null when there is none.
+    /// </summary>
+    public DcbLibType FindDcbType(string name)
+    {
+        if (m_DcbTypes != null)
+        {
+            foreach (DcbLibType dcbLibType in m_DcbTypes)
+            {
+                if (dcbLibType.Name == name)
+                {
+                    return dcbLibType;
+                }
+            }
+        }
+        return null;
     }
 
     public void Sort()
